Production-plan records get position handling only when an existing record is saved with a changed position. A new record saved at a position that is already taken goes in unchecked. It can end up at or below a confirmed position, or share a number with another unconfirmed record, and nothing makes room for it.

Code that creates plan records should be able to ask, through the save's user data, for the new record to be fitted into its workplace's order under the same rules as a moved one. Saves that do not ask must behave exactly as they do today.

Both hooks, CheckBeforeUpdate and UpdateAfter, open with the same condition: OpenFor must be OpenForType.Update and the poradi_plan column must be modified. For a new record the first half is false, so neither CheckPotvrzenoPredchoziPoradi nor UpdatePoradi is reached. The comment in CheckBeforeUpdate says as much: new records skip the check. Whatever position the creating code puts into the record is stored as it stands.

That is harmless when the position is free and at the end, but not when it falls inside the existing order. Suppose a workplace has a confirmed record at 1 and unconfirmed ones at 2, 3 and 4, and a new record is saved with position 3. Today the save goes through and the workplace holds two records numbered 3. Saved with position 1, the new record lands level with the confirmed one, which is precisely what the check refuses when an existing record is moved there.

The rules I need already exist. The check rejects a position that is not above every confirmed position of the workplace, and the shift moves the other unconfirmed records. An insertion is just a move in from the end of the plan, so I want to send new records through the same two methods rather than write a separate insertion query that could drift away from the move logic.

I do not want to switch this on for every new record. ProductOrderCE opens an instance of this class with the class's first folder, so it probably creates plan records, and it may well work out positions in its own way. A sudden rejection or an extra shift there would be a surprise. UserDataKeys is already the place where a caller tunes this behaviour with UpdatePoradi, so a second key, ZaraditNovyZaznam, fits naturally. It defaults to false, and a caller that does not set it gets the same result as now.

Since both hooks share the condition, I move it into one private method, MeniPoradiVPlanu. For OpenForType.Update it returns what Master.IsModified says about the position, and the new key plays no part, so existing records are treated as before. For anything else it returns the value of the key. Keeping this in one place matters, because a record that is shifted for but not checked, through two conditions drifting apart, would be worse than the present state.

UpdatePoradi needs one adjustment. It reads the former position with DataRowVersion.Original, and a newly added row has no original version; a plain ADO.NET row throws in that case, and Master probably does the same. So the original value is read only when OpenFor is OpenForType.Update and is null otherwise. A null old position is already replaced by 100000 further down, which makes filling an empty position behave as a move in from the end. That is exactly the meaning I want for a new record, so the query itself stays untouched.

With the key set, the example works out like this. The new record asks for 3, the confirmed record is at 1, so the check passes. The old position counts as 100000, the unconfirmed records at 3 and 4 become 4 and 5, the one at 2 keeps its number, and the new record alone holds 3. With a requested position of 1 the check raises its existing error before anything is written. Without the key, both saves go through as they do today, with the duplicate numbers.

A few combinations deserve thought. A new record without a position has both the old and the new value empty, and UpdatePoradi already returns early in that case, so nothing is shifted. If a caller sets ZaraditNovyZaznam and also sets UpdatePoradi to false, the confirmed-position check still runs but the other records are not renumbered. That matches what UpdatePoradi means for existing records, and ProductOrderOperationCE, which passes false for it, sees no difference. The doc comment on the keys should spell this out.

Two assumptions about the framework still have to be checked. The shift leaves out the record's own row by its RecordNumber, so for a new record that number must be assigned by the time UpdateAfter runs; otherwise the record would push itself up by one. OpenFor must also still report a new record at that moment. Both are likely, given how the hooks are used, but a real insert should confirm them.

Tests should pin down the insert at 3 with the key set and with it missing, the rejected insert at 1, an insert with an empty position, and an insert with both keys where UpdatePoradi is false. One move of an existing record, say from 5 to 2 turning the others at 2, 3 and 4 into 3, 4 and 5, should be run alongside them to show that the shared condition leaves updates as they were.

@@ -4,8 +4,9 @@
  * existing record's position in the plan changes, CheckBeforeUpdate first rejects a position that
  * is not above every confirmed position of the same workplace. UpdateAfter then shifts the
  * positions of the other unconfirmed records of that workplace, unless the caller's user data
- * turns this off. The static PrepocetPoradiVyrazeni closes the gap left by a removed position. All
- * SQL targets the class's master table and passes values as parameters.
+ * turns this off. A new record is checked and fitted into the order in the same way only when the
+ * caller's user data asks for it. The static PrepocetPoradiVyrazeni closes the gap left by a
+ * removed position. All SQL targets the class's master table and passes values as parameters.
  */
 using System;
 using System.Data;
@@ -73,11 +74,19 @@
         #region UserDataKeys
         /// <summary>
         /// Keys read from UpdateEventArgs.UserData; a caller that sets UpdatePoradi to false saves
-        /// a new position without renumbering the other records.
+        /// a new position without renumbering the other records. A caller that sets
+        /// ZaraditNovyZaznam to true has a new record checked against the confirmed positions and
+        /// the other records moved to make room for it.
         /// </summary>
         public class UserDataKeys
         {
             public const string UpdatePoradi = "UpdatePoradi";
+
+            /// <summary>
+            /// Applies to new records only and defaults to false. Combined with UpdatePoradi set
+            /// to false, the position is checked but the other records are not renumbered.
+            /// </summary>
+            public const string ZaraditNovyZaznam = "ZaraditNovyZaznam";
         }
         #endregion UserDataKeys
 
@@ -127,18 +136,16 @@
 
         protected override void CheckBeforeUpdate(UpdateEventArgs ea)
         {
-            // Runs only when an existing record is saved with a changed position; new records skip
-            // the check.
-            if (OpenFor == OpenForType.Update
-                && Master.IsModified(0, Attributes.PoradiVPlanu))
+            // Runs when an existing record is saved with a changed position. New records skip the
+            // check unless the caller asked for them to be fitted into the plan.
+            if (MeniPoradiVPlanu(ea))
             {
                 CheckPotvrzenoPredchoziPoradi();
             }
         }
         protected override void UpdateAfter(UpdateEventArgs ea)
         {
-            if (OpenFor == OpenForType.Update
-                && Master.IsModified(0, Attributes.PoradiVPlanu))
+            if (MeniPoradiVPlanu(ea))
             {
                 // If the key is missing, the default is true, so renumbering happens unless a
                 // caller explicitly opts out.
@@ -147,6 +154,21 @@
                     UpdatePoradi();
                 }
             }
+        }
+
+        /// <summary>
+        /// Určí, zda se při uložení má hlídat a přepočítat pořadí v plánu pracoviště
+        /// </summary>
+        private bool MeniPoradiVPlanu(UpdateEventArgs ea)
+        {
+            if (OpenFor == OpenForType.Update)
+            {
+                return Master.IsModified(0, Attributes.PoradiVPlanu);
+            }
+
+            // If the key is missing, the default is false, so a new record is saved with its
+            // position as given and the other records stay untouched.
+            return ea.UserData.GetBoolean(UserDataKeys.ZaraditNovyZaznam, false);
         }
 
         /// <summary>
@@ -199,7 +221,11 @@
         {
             int cisloRadkuPracoviste = Master.GetRelation(0, StaticRelations.Pracoviste);
             var poradiVPlanu = Master.GetItem<int?>(0, Attributes.PoradiVPlanu);
-            int? poradiVPlanuStaraHodnota = Master.GetItem<int?>(0, Attributes.PoradiVPlanu, DataRowVersion.Original);
+            // A new record has no original row version. Its old position counts as empty, so the
+            // 100000 substitute below makes it a move in from the end.
+            int? poradiVPlanuStaraHodnota = OpenFor == OpenForType.Update
+                ? Master.GetItem<int?>(0, Attributes.PoradiVPlanu, DataRowVersion.Original)
+                : null;
             // If both the old and the new position are empty, nothing has moved and there is
             // nothing to shift.
             if (cisloRadkuPracoviste <= 0 || (!poradiVPlanu.HasValue && !poradiVPlanuStaraHodnota.HasValue))
@@ -259,7 +285,8 @@
             // and new positions shift by one. Example: old 2, new 5 changes others at 3, 4, 5 to
             // 2, 3, 4. Old 5, new 2 changes others at 2, 3, 4 to 3, 4, 5. Confirmed rows, rows
             // without a position and rows outside the range keep their values but are still
-            // stamped with last_update and the current user.
+            // stamped with last_update and the current user. A new record fitted in at 3 changes
+            // others at 3 and 4 to 4 and 5.
             SqlSelect.ExecuteNonQuery(query, cisloRadku, pracoviste, poradi, poradiPuvodni, potvrzeno, uzivatel);
         }
 
